When a scene renders wrongly, the renderer gives no clue why. A line touching the near plane vanishes without a trace. Cells that lose the depth test or fall off screen leave nothing behind. Depths outside the shading range clamp to the palette ends without comment. How much text each frame pushes to the terminal is never measured. I want per-frame counts of these outcomes that a debug overlay or log can read as one short line. The screen output must not change, because the FPS line and the tests depend on it.

Each stage of the renderer can discard work without leaving a record. In DrawLine3D, a line with either end at or behind Near hits `return` and is gone. Each sample along a line can also hit `continue`, either for landing outside the buffer or for failing the depth test against `_depths`. PostProcess clamps the normalised depth into 0..1 with Math.Clamp, so a near/far range that is too tight for the scene just paints everything with the first or last palette char. Draw builds a StringBuilder of escape codes and characters and writes it, and nothing keeps its size. When a wireframe comes out sparse or flat-shaded, none of these causes can be told apart.

The callers already run the same cycle each frame: ClearBuffer, a batch of DrawLine3D calls, PostProcess('*', 0, 20, ...), then Draw. So the natural unit of diagnostics is one frame, from one ClearBuffer to the next. I plan to keep a small set of integer counters on the Renderer, zero them in ClearBuffer, and expose them through one method that formats them into a single line. Resize already ends by calling ClearBuffer, so a resize also starts a fresh count without any extra code.

The screen output must stay the same. Draw writes row escapes starting at row 2 because row 0 is reserved for the FPS line. The tests capture Draw's output and assert on its content. So the report cannot be printed by Draw itself. Returning a string lets the caller decide where it goes: beside the FPS text, into a log, or nowhere.

I also considered writing to System.Diagnostics.Debug or Trace at each discard point. That would add a per-sample call to the innermost loop, flood any listener, and still give no per-frame totals. Plain int increments cost almost nothing, and a summary on demand is what a person debugging a frame actually wants.

I want these counters. `_linesDrawn` and `_linesCulled` split the near-plane decision. `_cellsOffscreen`, `_cellsHidden` and `_cellsWritten` cover the three outcomes of a sample inside the loop. `_cellsShaded` and `_cellsClamped` cover PostProcess. `_outputLength` and `_colourCodes` cover Draw. The near-plane check becomes a braced block that bumps `_linesCulled` before returning. A line that passes increments `_linesDrawn`, even if every one of its samples later turns out to be off screen. That is deliberate, because those samples show up in `_cellsOffscreen`.

The inner-loop counts are per sample, not per distinct cell. This is the main subtlety. The loop runs `i` from 0 to `steps` inclusive, and samples lie at most one cell apart, so two consecutive samples can floor to the same cell. For a line at constant depth, such as the test's horizontal line with equal z at both ends, the repeat sample has `depth >= _depths[cell]` and counts as hidden, even though nothing else occluded it. A cell overwritten by a nearer line is also counted twice under written. I will state that in the comment above the report method so nobody reads the numbers as a cell census.

PostProcess needs its normalised depth before clamping, so I split the expression. The raw value goes into a local, the clamp count is bumped when it falls below 0 or above 1, and then the same Math.Clamp produces `t`. The palette index is computed exactly as before. Take the existing example from the comment: near 5, far 10, depth 7.5. The raw value is 0.5, nothing is clamped, and with "nmf" the index is 1, giving 'm'. A depth of 12 gives a raw value of 1.4. Today that silently becomes 'f'. After the change it still becomes 'f', but `_cellsClamped` goes to 1. If far equals near, the division gives an infinity or NaN. I leave that behaviour alone: a NaN fails both comparisons and is simply not counted as clamped. I also update the comment there so it says clamped depths are counted.

In Draw, `_colourCodes` increments next to the Append of the colour escape, and `_outputLength` accumulates output.Length just before Console.Write. Both accumulate rather than overwrite, so two Draw calls between clears are both covered, which matches the "since the last clear" rule. Consider a Renderer(8, 3) with one drawn cell of colour 255. Draw produces three row escapes of six characters each, one colour escape "\x1b[38;5;255m" of eleven characters, 24 cell characters and the four-character reset, so the report shows 57 chars and 1 colour code. Today that figure exists only inside a string that is thrown away.

For a concrete line: on a fresh frame, DrawLine3D with a.Z of 0.05 returns immediately because 0.05 is at or below Near. Today nothing records it. With the counters, the report reads "lines 0 drawn, 1 culled; ..." with every sample count at zero. That points straight at the near plane rather than at the projection or the depth test.

The report only makes sense if read after Draw and before the next ClearBuffer. I expect the main loop to pick it up at that point, though where the FPS line is written still has to be checked before wiring the report into it. Reading it earlier shows a partial frame, which is still truthful about what has happened so far.

Nothing a caller depends on changes. DrawLine3D's early return and its continues keep the same conditions, only wrapped in braces. The palette index, the colour bookkeeping and the written string are the same. The constructor, Resize, ClearBuffer, PostProcess and Draw keep their signatures. The only caller-visible addition is the report method. The ClearBuffer comment gains a sentence about restarting the counters, since its existing wording stays true.

A test should pin down a few cases. A line behind the near plane reports one culled line and zero drawn. A line drawn twice at the same depth reports hidden samples that rise on the second pass by the first pass's on-screen samples. PostProcess with near 5 and far 10 over a depth of 12 reports one clamped cell. ClearBuffer zeroes everything. And Draw's screen capture stays identical to today's.

@@ -16,6 +16,17 @@
     float[] _depths;
     byte[] _colours;
     Matrix4x4 _projection;
+
+    // Frame counters, zeroed by ClearBuffer and summarised by DescribeFrame.
+    int _linesDrawn;
+    int _linesCulled;
+    int _cellsWritten;
+    int _cellsHidden;
+    int _cellsOffscreen;
+    int _cellsShaded;
+    int _cellsClamped;
+    int _outputLength;
+    int _colourCodes;
 
     public Renderer(int width, int height)
     {
@@ -42,13 +53,29 @@
         // MaxValue lets the first line drawn into a cell win the depth test. Colours stay as they
         // are because Draw reads them only under non-space chars.
         Array.Fill(_depths, float.MaxValue);
+
+        // The frame counters restart here too, so DescribeFrame covers one clear-to-clear frame.
+        _linesDrawn = 0;
+        _linesCulled = 0;
+        _cellsWritten = 0;
+        _cellsHidden = 0;
+        _cellsOffscreen = 0;
+        _cellsShaded = 0;
+        _cellsClamped = 0;
+        _outputLength = 0;
+        _colourCodes = 0;
     }
 
     // a and b in view space: camera at the origin looking down +Z
     public void DrawLine3D(Vector3 a, Vector3 b, char c, byte colour)
     {
         // A line with either end at or behind the near plane is dropped whole, not clipped.
-        if (a.Z <= Near || b.Z <= Near) return;
+        if (a.Z <= Near || b.Z <= Near)
+        {
+            _linesCulled++;
+            return;
+        }
+        _linesDrawn++;
 
         Vector4 pa = _projection * a;
         Vector4 pb = _projection * b;
@@ -67,16 +94,25 @@
             float t = (float)i / steps;
             int x = (int)MathF.Floor(x0 + (x1 - x0) * t);
             int y = (int)MathF.Floor(y0 + (y1 - y0) * t);
-            if (x < 0 || x >= _width || y < 0 || y >= _height) continue;
+            if (x < 0 || x >= _width || y < 0 || y >= _height)
+            {
+                _cellsOffscreen++;
+                continue;
+            }
 
             int cell = y * _width + x;
             float depth = a.Z + (b.Z - a.Z) * t;
             // On equal depth the line drawn first keeps the cell.
-            if (depth >= _depths[cell]) continue;
+            if (depth >= _depths[cell])
+            {
+                _cellsHidden++;
+                continue;
+            }
 
             _chars[cell] = c;
             _depths[cell] = depth;
             _colours[cell] = colour;
+            _cellsWritten++;
         }
     }
 
@@ -87,10 +123,14 @@
         {
             if (_chars[cell] != c) continue;
 
-            // Depths outside near..far clamp to the end chars. Near 5, far 10, depth 7.5 gives t
+            // Depths outside near..far clamp to the end chars and are counted as clamped, which
+            // flags a range that no longer fits the scene. Near 5, far 10, depth 7.5 gives t
             // 0.5, and with three chars the index is 1.
-            float t = Math.Clamp((_depths[cell] - near) / (far - near), 0f, 1f);
+            float raw = (_depths[cell] - near) / (far - near);
+            if (raw < 0f || raw > 1f) _cellsClamped++;
+            float t = Math.Clamp(raw, 0f, 1f);
             _chars[cell] = palette[(int)(t * (palette.Length - 1))];
+            _cellsShaded++;
         }
     }
 
@@ -112,6 +152,7 @@
                 {
                     colour = _colours[cell];
                     output.Append($"\x1b[38;5;{colour}m");
+                    _colourCodes++;
                 }
                 output.Append(_chars[cell]);
             }
@@ -119,6 +160,18 @@
 
         // Resets the colour so later console text is unaffected.
         output.Append("\x1b[0m");
+        _outputLength += output.Length;
         Console.Write(output.ToString());
     }
+
+    // Summarises the frame since the last ClearBuffer, for a debug overlay or log; read it after
+    // Draw. Sample counts are per DrawLine3D step, so one cell can be counted more than once, and
+    // a line's own repeat sample at equal depth counts as hidden.
+    public string DescribeFrame()
+    {
+        return $"lines {_linesDrawn} drawn, {_linesCulled} culled; " +
+            $"samples {_cellsWritten} written, {_cellsHidden} hidden, {_cellsOffscreen} offscreen; " +
+            $"shaded {_cellsShaded}, {_cellsClamped} clamped; " +
+            $"output {_outputLength} chars, {_colourCodes} colour codes";
+    }
 }
